Two search windows opened for the same kind of key can interfere with each other. The hosts behind them share one provider object, and opening the second overwrites the key which that object holds for the first. When the first window then closes, its caller can be told the wrong provider key or get ids worked out for the other request. Each open host should keep answering for the request that opened it, however many others are opened meanwhile. Which provider a key selects, what counts as supported, and the failure for an unknown key must stay as they are.

The list of providers is filled once, in the static constructor, with eleven live objects. Open lowercases the first segment of the key, takes the first object whose Key equals it, and calls Build on that very object. The header comment already admits the consequence: the instances are shared by every host, and each Build overwrites the key that a shared instance stores. So the state of one request lives in an object that the next request for the same provider will reuse.

That is harmless only while one host per provider is alive at a time. GetProviderKey does not return something remembered at opening time; it reads ShortKey from the provider at the moment of the call. The row-filling code in the program opens a host, subscribes to Finished, and only when that fires calls Fetch and passes GetProviderKey on with the result. Between opening and finishing there is room for another Open, and ShortKey probably derives from the stored key.

A concrete case helps. Suppose some listed provider has the Key "abc". A caller opens "Abc.10"; the segment becomes "abc", the shared object is selected, and Build stores "Abc.10" in it. Before that window closes, a second caller opens "Abc.20". The same object is selected and Build stores "Abc.20". When the first window closes, its host asks the object for ShortKey and gets whatever follows from "Abc.20", although the user was answering "Abc.10".

With one object per host, the same sequence gives two separate objects. The first holds "Abc.10" until its host is dropped, the second holds "Abc.20", and the order in which the windows close no longer matters. With only one host open, the provider is handed the same key as before, so I expect the same answer as today.

The file already contains the right idea in one corner. When the segment equals StringTable.bjn() and the product id is in StandardProductIds, Open makes a new StandardProvider instead of taking the shared one. So an instance made on the spot and built straight away is an accepted way to serve a request here. I want that to be the rule for all eleven providers rather than the exception for one branch.

I consider remembering the short key in the host right after Build, so that GetProviderKey returns a saved string. That would repair only half of it. Fetch also goes through the provider, and FillCollections may well consult the stored key or other things Build leaves behind. A saved string would then sit next to ids computed for the wrong request, which is a harder inconsistency to notice than the present one. Separating the objects covers both calls at once.

Another option is to keep the shared list for matching and create the chosen type by reflection from the matched object. That is short, but it turns a missing parameterless constructor into a failure at run time. Explicit factories keep every constructor call in the source, where the compiler checks it, and the list still reads as a list of providers in a fixed order.

The order has to survive, because selection takes the first match. I therefore keep the eleven entries in their present sequence and wrap each constructor call in a ProviderEntry. The entry makes one prototype when the static constructor runs, just as the objects are made today, and uses it solely to compare Key. Build is never called on the prototype, so no request can leave anything in it. Create calls the factory again and returns the object that the host will own.

I compare against prototype.Key at lookup time rather than copying the string into the entry during static construction. Today Key is read only when someone calls Open or IsSupported, and reading it earlier would move any failure in that property into type initialisation. It is probably a constant for each provider, but there is nothing to gain from changing when it is read.

KeyFilter and KeyMatcher are two small classes with the same comparison, each holding a Key so that a method group can be passed to LINQ. Both take a ProviderBase, which is no longer what the list contains. I replace them with the single Matches method on the entry, and put the segment extraction in GetSegment so that Open and IsSupported cannot drift apart. They are internal helpers for those two methods, so other uses are unlikely, but a search of the assembly should confirm it before they go.

Selection moves into CreateProvider, which holds the product-id exception and the general lookup side by side. It still uses First, so a segment that matches nothing, say "xyz" from "xyz.1" if no provider has that Key, raises InvalidOperationException as before, and IsSupported answers false for the same key. Any replaces the count compared with zero and means the same thing. The comparison remains binary against the lowercased segment, and the IsHidden assignment only reads the local segment in place of the filter's field, with the same value.

The cost is one more small object per Open, which should be negligible beside creating a search window. What I do need to check is whether any provider deliberately carries something from one Build to the next, such as a loaded list or a remembered choice. A fresh instance would start without it. If one does, that data belongs in a static member of that provider, since keeping it in an instance is what makes two requests collide. I also assume that the constructors do nothing beyond setting up fields, because they now run on every opening.

The comments have to follow the behaviour. The header's last sentence describes sharing that no longer happens, the remark above StandardProductIds names Open as the place of the comparison, and the one in Open contrasts the new StandardProvider with a shared instance. Each would mislead the next reader if it stayed. GetProviderKey also gains a short summary saying that the answer belongs to this host's own request, since that is the guarantee callers depend on.

A test should open two hosts with the same first segment and different remainders, note GetProviderKey on the first before the second is opened, and require the same value afterwards. It should do the same with Fetch if the windows can be driven from a test, and close the hosts in both orders. Beside that, it should pin that a mixed-case key is supported exactly when its lowercase form is, that an unknown segment gives false from IsSupported and InvalidOperationException from Open, and that a listed product id with the special segment still yields a StandardProvider.

@@ -3,8 +3,8 @@
  * provider from a fixed static list, the caller's ids are copied into each source of its spec, and
  * the spec's mode decides between SearchForm and SearchDialog. The host then relays the window's
  * closing as Finished and lets callers Fetch the current and filtered record ids through the
- * chosen provider. The listed provider instances are shared by every host, so each Build
- * overwrites the key that a shared instance stores.
+ * chosen provider. Build stores the key in the provider instance, so every host gets an instance
+ * of its own and hosts that are open together do not disturb each other.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -23,22 +23,22 @@
 		private readonly ProviderBase provider;
 		static ProviderHost() {
 			ProviderHost.KeySeparators = new char[1] { '.' };
-			// Order matters because Open takes the first provider whose Key equals the segment.
-			ProviderHost.Providers = new ProviderBase[11]
+			// Order matters because CreateProvider takes the first entry whose Key equals the segment.
+			ProviderHost.Entries = new ProviderEntry[11]
 			{
-				new global::Integration.Providers.StandardProvider(),
-				new global::Integration.Providers.SummaryProvider(),
-				new global::Integration.Providers.DetailProvider(),
-				new global::Integration.Providers.ExtendedDetailProvider(),
-				new global::Integration.Providers.ListProvider(),
-				new global::Integration.Providers.KeyedProvider(),
-				new global::Integration.Providers.SecondaryProvider(),
-				new global::Addresses.ArchivedProvider(),
-				new global::Integration.Providers.TertiaryProvider(),
-				new global::Integration.Providers.QuaternaryProvider(),
-				new global::Integration.Providers.QuinaryProvider()
+				new ProviderEntry(() => new global::Integration.Providers.StandardProvider()),
+				new ProviderEntry(() => new global::Integration.Providers.SummaryProvider()),
+				new ProviderEntry(() => new global::Integration.Providers.DetailProvider()),
+				new ProviderEntry(() => new global::Integration.Providers.ExtendedDetailProvider()),
+				new ProviderEntry(() => new global::Integration.Providers.ListProvider()),
+				new ProviderEntry(() => new global::Integration.Providers.KeyedProvider()),
+				new ProviderEntry(() => new global::Integration.Providers.SecondaryProvider()),
+				new ProviderEntry(() => new global::Addresses.ArchivedProvider()),
+				new ProviderEntry(() => new global::Integration.Providers.TertiaryProvider()),
+				new ProviderEntry(() => new global::Integration.Providers.QuaternaryProvider()),
+				new ProviderEntry(() => new global::Integration.Providers.QuinaryProvider())
 			};
-			// Compared with GuidToLong(uniqueId) in Open to send KeyedProvider's key to a new
+			// Compared with GuidToLong(uniqueId) in CreateProvider to send KeyedProvider's key to a
 			// StandardProvider.
 			ProviderHost.StandardProductIds = new long[16]
 			{
@@ -61,6 +61,10 @@
 			};
 		}
 		public global::Dialogs2.BaseDialog Window { get; set; }
+		/// <summary>
+		/// Short key of the request that opened this host. Opening further hosts does not change it,
+		/// because the provider belongs to this host alone.
+		/// </summary>
 		public string GetProviderKey() {
 			return this.provider.ShortKey;
 		}
@@ -99,25 +103,31 @@
 				handler(this, null);
 			}
 		}
-		private static ProviderBase[] Providers { get; set; }
+		private static ProviderEntry[] Entries { get; set; }
+		private static string GetSegment(string key) {
+			return key.Split(ProviderHost.KeySeparators)[0].ToLower();
+		}
+		/// <summary>
+		/// Always returns a new instance, which the calling host may build and keep.
+		/// </summary>
+		private static ProviderBase CreateProvider(string segment, Guid uniqueId) {
+			// For listed product ids a StandardProvider handles this key, and it then reads the
+			// key's second segment.
+			if (Operators.CompareString(segment, StringTable.bjn(), false) == 0 && Enumerable.Contains<long>(ProviderHost.StandardProductIds, global::AmaCore.CommonHelpers.GuidToLong(uniqueId))) {
+				return new global::Integration.Providers.StandardProvider();
+			}
+			// First throws InvalidOperationException when no Key matches; IsSupported runs the
+			// same test beforehand.
+			return ProviderHost.Entries.First<ProviderEntry>(entry => entry.Matches(segment)).Create();
+		}
 		public static ProviderHost Open(string key, Guid uniqueId, Guid groupId, Guid personId, Guid contactId, Guid typeId, bool isRequired = false) {
-			KeyFilter filter = new KeyFilter(null);
-			filter.Key = key.Split(ProviderHost.KeySeparators)[0].ToLower();
-			ProviderBase selected;
-			// For listed product ids a new StandardProvider handles this key, not a shared
-			// instance, and it then reads the key's second segment.
-			if (Operators.CompareString(filter.Key, StringTable.bjn(), false) == 0 && Enumerable.Contains<long>(ProviderHost.StandardProductIds, global::AmaCore.CommonHelpers.GuidToLong(uniqueId))) {
-				selected = new global::Integration.Providers.StandardProvider();
-			} else {
-				// First throws InvalidOperationException when no Key matches; IsSupported runs the
-				// same test beforehand.
-				selected = ProviderHost.Providers.First<ProviderBase>(filter.MatchesKey);
-			}
+			string segment = ProviderHost.GetSegment(key);
+			ProviderBase selected = ProviderHost.CreateProvider(segment, uniqueId);
 			global::Dialogs2.ColumnSpec spec = selected.Build(key);
 			spec.IsRequired = isRequired;
 			// Replaces whatever IsHidden Build chose: the result is true only for KeyedProvider's
 			// key.
-			spec.IsHidden = (Operators.CompareString(filter.Key, StringTable.bjn(), false) == 0);
+			spec.IsHidden = (Operators.CompareString(segment, StringTable.bjn(), false) == 0);
 			ProviderHost host;
 			if (spec != null) {
 				// Copies the caller's five ids onto each source of the spec.
@@ -141,34 +151,32 @@
 			return host;
 		}
 		public static bool IsSupported(string key) {
-			KeyMatcher matcher;
-			matcher = new KeyMatcher();
-			matcher.Key = key.Split(ProviderHost.KeySeparators)[0].ToLower();
+			string segment = ProviderHost.GetSegment(key);
 			// Uses the same lowercase first-segment, case-sensitive match as Open, so true means
-			// Open's First call finds a provider.
-			return ProviderHost.Providers.Count<ProviderBase>(matcher.MatchesKey) > 0;
+			// the First call in CreateProvider finds an entry.
+			return ProviderHost.Entries.Any<ProviderEntry>(entry => entry.Matches(segment));
 		}
 		private static long[] StandardProductIds { get; set; }
 
-		internal sealed class KeyFilter {
-			public string Key;
-			public KeyFilter(KeyFilter other) {
-				if (other != null) {
-					this.Key = other.Key;
-				}
+		/// <summary>
+		/// One selectable provider. The prototype only answers for its Key and is never built, so
+		/// no request leaves its key there; Create makes the instance that a host builds and keeps.
+		/// </summary>
+		private sealed class ProviderEntry {
+			private readonly Func<ProviderBase> factory;
+			private readonly ProviderBase prototype;
+			public ProviderEntry(Func<ProviderBase> factory) {
+				this.factory = factory;
+				this.prototype = factory();
 			}
 			/// <summary>
 			/// Binary comparison, so Key must equal the already lowercased segment exactly.
 			/// </summary>
-			internal bool MatchesKey(ProviderBase provider) {
-				return Operators.CompareString(provider.Key, this.Key, false) == 0;
+			internal bool Matches(string segment) {
+				return Operators.CompareString(this.prototype.Key, segment, false) == 0;
 			}
-		}
-
-		internal sealed class KeyMatcher {
-			public string Key;
-			internal bool MatchesKey(ProviderBase provider) {
-				return Operators.CompareString(provider.Key, this.Key, false) == 0;
+			internal ProviderBase Create() {
+				return this.factory();
 			}
 		}
 	}
